Switching the text color picker from Advanced to Basic and back throws the custom color away: Advanced always comes up white, with the sliders at their starting positions. Clicking Advanced while already in it does the same. While the settings panel is alive, Advanced should return to the last custom color and slider positions. White stays the starting point when there is none. The saved configuration format must not change.

ColorPickerBasicAdvChanged handles a click on either mode button. Its Advanced side knows only one starting point: it writes 255 into all three channels of _config, puts HueValue at 0.0 and BrightValue at 100.0, and applies a white brush. Nothing asks whether a custom color was in use a moment ago. Someone who tunes a color, looks at the palette and comes back therefore has to mix it again. A second click on Advanced, if the button raises its command again as a radio item probably does, also wipes the color.

The information needed is all at hand when the method starts. A negative TextColorIndex means _config still holds a custom color, and HueValue, BrightValue and _saturationValue describe how the sliders reach it. I take a copy of those at the top, before either branch runs, only when the index is negative. That one spot covers leaving for Basic and clicking Advanced again. In Basic the index is zero or higher, so a palette color never replaces the remembered custom one. The casts to byte are there because Color.FromRgb takes bytes.

I could store only the RGB and work the slider positions out from it, but that loses information: white or a gray has no hue of its own, so a hue slider left at 200 would jump. Carrying the current palette color into Advanced is another possible behavior, but it would change what a first visit shows and still lose the custom color. Saving the remembered color to disk would touch the stored format, so it lives in fields and goes away with the view model. The starting values of those fields are white, hue 0.0, brightness 100.0 and saturation 1.0, which gives a first visit the same white and slider positions as now.

Order matters in the Advanced branch. Assigning HueValue and BrightValue probably makes the bound sliders raise their change commands, and those handlers can recompute _saturationValue and apply an in-between color. So I restore the saturation after both sliders, and the existing calls at the end, UpdateRGBTextBox and SetTextColorAsAdvanced, apply the remembered color last. The handlers cannot disturb the remembered values, because only the top of this method writes them.

Take a custom color of 0, 128, 255 with hue 210 and brightness 50. Going to Basic and back today gives 255, 255, 255 with hue 0 and brightness 100; afterwards it gives 0, 128, 255 with 210 and 50 again. A session that begins on palette index 3 and goes to Advanced for the first time gets white both ways. A test should pin down the round trip, a repeated Advanced click keeping the color, and the white first visit. The method is protected virtual, so a test can reach it through a subclass, with _mainVM assigned.

@@ -155,6 +155,15 @@
         protected double _saturationValue = 1.0;
 
         /// <summary>
+        /// Last custom color with its slider positions and saturation, restored when the user
+        /// returns to Advanced mode. It starts as white and is kept in memory only.
+        /// </summary>
+        private Color _customTextColor = Color.FromRgb(255, 255, 255);
+        private double _customHueValue = 0.0;
+        private double _customBrightValue = 100.0;
+        private double _customSaturationValue = 1.0;
+
+        /// <summary>
         /// VisibilityBasic property control the visibility of Basic mode color pallet  
         /// </summary>
         private Visibility _visibilityBasic;
@@ -578,9 +587,20 @@
         protected virtual void ColorPickerBasicAdvChanged(MenuItem obj)
         {
             // Basic unchecks every palette item, then checks and applies the first one; with an
-            // empty palette, only the visibility changes. Advanced resets the color to white with
-            // hue 0 and brightness 100, updates the thumbs and RGB boxes, then applies white as a
-            // custom color.
+            // empty palette, only the visibility changes. Advanced brings back the last custom
+            // color and its slider positions (white, hue 0 and brightness 100 if there is none),
+            // updates the thumbs and RGB boxes, then applies that color.
+
+            // A negative index means a custom color is in use, so remember it before either
+            // branch changes _config.
+            if (_config.TextColorIndex < 0)
+            {
+                _customTextColor = Color.FromRgb((byte)_config.TextColor_R, (byte)_config.TextColor_G, (byte)_config.TextColor_B);
+                _customHueValue = HueValue;
+                _customBrightValue = BrightValue;
+                _customSaturationValue = _saturationValue;
+            }
+
             if (obj.MenuData.Equals("Basic"))
             {
                 VisibilityBasic = Visibility.Visible;
@@ -599,15 +619,15 @@
             {
                 VisibilityBasic = Visibility.Collapsed;
                 _config.TextColorIndex = -1;
-                _config.TextColor_R = 255;
-                _config.TextColor_G = 255;
-                _config.TextColor_B = 255;
-                HueValue = 0.0;
-                BrightValue = 100.0;
-
-                SolidColorBrush newBrush = new SolidColorBrush(
-                    Color.FromRgb((byte)255, (byte)255, (byte)255)
-                    );
+                _config.TextColor_R = _customTextColor.R;
+                _config.TextColor_G = _customTextColor.G;
+                _config.TextColor_B = _customTextColor.B;
+                HueValue = _customHueValue;
+                BrightValue = _customBrightValue;
+                // Moving the sliders can recompute the saturation, so it is restored after them.
+                _saturationValue = _customSaturationValue;
+
+                SolidColorBrush newBrush = new SolidColorBrush(_customTextColor);
                 HueThumbColor = BrightThumbColor = newBrush;
                 UpdateRGBTextBox(newBrush);
                 SetTextColorAsAdvanced(newBrush);
